An axis whose labels follow stored data values only works when the row happens to be stored in ascending order. If it is stored in descending or mixed order, the labels start at whichever value comes first, and every smaller value after it is silently skipped, so most labels and ticks go missing. A NaN in the row is worse, because it becomes a position itself and spoils the distances.

Labels should appear at every distinct stored number in range, whatever the storage order. NaN entries should be ignored, and a row holding only NaN should step like a computed scale. Rows already in ascending order must give the same labels as today.

The walk over a data-driven axis rests on an assumption that nothing checks: that the row is stored in ascending order. SeekValue moves position forward while the stored value is below a_min and takes the first one that is not. StepForward then moves position on while the stored value is less than or equal to the current one. Both loops only go forward through storage order, so a smaller value that sits later in the row is passed over for good.

A descending row shows this plainly. Take 30, 20, 10 with a_min 0 and a_max 40. SeekValue stops at index 0 and returns 30. The first real step sets a_next to 30, skips 20 and 10 because both are below 30, runs off the end and returns a_delta. The axis gets one stored label out of three. With a_min 15 the result is still 30, although 20 is the value that should come first.

A mixed row fails less obviously. With 10, 30, 20 the walk gives 10 and then 30, and 20 never shows up. Nothing signals the loss, and the labels that do appear are correct, so the user sees an axis that looks sparse rather than broken.

NaN is a related problem in the same comparisons. A NaN compared with anything is false, so neither loop skips it. With 10, NaN, 20, the step from 10 lands on the NaN, stores it in cachedValue and returns NaN as the distance. If the row starts with NaN, SeekValue itself stops there and hands back NaN through Math.Min. Once values have to be put in order, I have to decide what to do with these entries anyway, and an entry that is not a number has no place on a scale, so it is left out.

The fix I want is for the pass to walk the values in ascending order rather than in storage order. I read the row once into an array of doubles, drop the NaN entries, sort what remains and let position index that array. SeekValue and StepForward then keep their existing loops, which are right as soon as their assumption holds. For 30, 20, 10 with a_min 0, SeekValue returns 10, the next steps are 10 and 10 with a_next receiving 10 and then 20, and the step from 30 returns a_delta as the end of the data does today. For 10, NaN, 20 the single distance is 10 and no NaN leaves the class.

An alternative is to leave the data where it is and, on every step, scan the whole row for the smallest value greater than the current one. That needs no extra array, but each label then costs a full scan, and the work grows with the square of the point count on exactly the axes that have a label per point. Walking the row backwards when it looks descending is cheaper still, but it does nothing for a mixed row. Sorting the data in place is out of the question, because the row is shared with whatever else reads it and its order probably pairs it with other rows.

The array has to live as long as one pass and no longer. InitializeState already resets position and cachedValue, so it also drops the array, and the next pass reads the data afresh. I fill it on first use rather than in InitializeState, so starting a pass on an axis without data touches nothing new, and GetCachedValue still works if it is called before any seek. DateTimeScale and LogScale both call InitializeState ahead of SeekValue, which suits this. The one difference is that values changed in the middle of a pass are not noticed until the next one, and I think a consistent pass is preferable there.

I leave duplicates in the array on purpose. The loop in StepForward already skips every value equal to the current one, so 1, 2, 2, 5 still gives distances 1 and 3. Removing them during the read would be a second mechanism for the same thing. An ascending row without NaN is unchanged by the sort, so position meets the same values in the same sequence and the labels stay as they are.

A row made only of NaN leaves an empty array. SeekValue and GetCachedValue cope without special care, because position 0 is already at the end and they return a_min and a_value. StepForward does need attention: in its data branch it would write the reset cachedValue, which is 0, into a_next and invent a label. So that branch is entered only when there is at least one number, and otherwise a_delta comes back and a_next is untouched, on the first call as well as later ones. I leave HasDataValues alone, since the derived scales also return its answer directly.

The signatures of the protected methods do not change, so the derived scales need no work. The comments on SeekValue and StepForward do need adjusting, because they speak of the first and the next stored value, and those words now have to mean smallest and next larger.

Tests should pin the order first: the same three values stored ascending, descending and mixed must give identical labels and distances. Then a_min between two values of a descending row, where 15 against 30, 20, 10 must seek to 20. Then a NaN at the start, in the middle and as the whole row, the last checking that a_next keeps the value passed in. Finally, a second pass after the data changes should show the new values.

@@ -17,6 +17,7 @@
 		protected bool isFixed;
 		int position;
 		double cachedValue;
+		double[] orderedValues;
 
 		protected AxisDataMapper(Axis a_axis, IDataArray a_data, int a_dimension)
 		{
@@ -37,6 +38,7 @@
 		{
 			position = 0;
 			cachedValue = 0;
+			orderedValues = null;
 		}
 
 		/// <summary>
@@ -53,19 +55,53 @@
 		}
 
 		/// <summary>
-		/// For a data-driven axis, moves to the first stored value not below a_min (but not past
-		/// a_max) and returns it; otherwise returns a_min.
+		/// The stored values of the row in ascending order, whatever order the data holds them
+		/// in. They are read on first use and kept until the next pass starts. To be called only
+		/// when HasDataValues is true.
+		/// </summary>
+		double[] GetOrderedValues()
+		{
+			if (orderedValues == null)
+				orderedValues = ReadOrderedValues();
+			return orderedValues;
+		}
+
+		/// <summary>
+		/// Copies the row and sorts the copy; the data itself keeps its order. NaN has no place
+		/// on a scale and is left out, so the result can be shorter than the row, or empty.
+		/// </summary>
+		double[] ReadOrderedValues()
+		{
+			int count = PointCount;
+			double[] values = new double[count];
+			int used = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double value = data[dimension, i];
+				if (double.IsNaN(value))
+					continue;
+				values[used] = value;
+				used++;
+			}
+			Array.Resize(ref values, used);
+			Array.Sort(values);
+			return values;
+		}
+
+		/// <summary>
+		/// For a data-driven axis, moves to the smallest stored value not below a_min (but not
+		/// past a_max) and returns it; otherwise returns a_min.
 		/// </summary>
 		protected double SeekValue(double a_min, double a_max)
 		{
 			if (!HasDataValues())
 				return a_min;
-			int count = PointCount;
-			while (position < count && data[dimension, position] < a_min)
+			double[] values = GetOrderedValues();
+			while (position < values.Length && values[position] < a_min)
 				position++;
-			if (position >= count)
+			if (position >= values.Length)
 				return a_min;
-			cachedValue = data[dimension, position];
+			cachedValue = values[position];
 			return Math.Min(cachedValue, a_max);
 		}
 
@@ -74,34 +110,37 @@
 		/// </summary>
 		protected double GetCachedValue(double a_value)
 		{
-			if (!HasDataValues() || position >= PointCount)
+			if (!HasDataValues())
 				return a_value;
-			cachedValue = data[dimension, position];
+			double[] values = GetOrderedValues();
+			if (position >= values.Length)
+				return a_value;
+			cachedValue = values[position];
 			return cachedValue;
 		}
 
 		/// <summary>
 		/// Distance to the next label or tick. For a data-driven axis it is the distance to the
-		/// next stored value, and a_next receives the stored value of the current position (the
-		/// value the current label shows); otherwise a_delta is returned and a_next, the label of
-		/// the current position, is left as it is. The first call of a pass (first) only reports
-		/// the offset to the first position.
+		/// next larger stored value, and a_next receives the stored value of the current position
+		/// (the value the current label shows); otherwise, and for a row that holds no number at
+		/// all, a_delta is returned and a_next, the label of the current position, is left as it
+		/// is. The first call of a pass (first) only reports the offset to the first position.
 		/// </summary>
 		protected double StepForward(bool first, double a_delta, ref double a_next)
 		{
-			if (HasDataValues() && !isFixed)
+			if (HasDataValues() && !isFixed && GetOrderedValues().Length > 0)
 			{
 				if (first)
 					return 0;
-				int count = PointCount;
+				double[] values = GetOrderedValues();
 				double current = cachedValue;
 				a_next = current;
 				position++;
-				while (position < count && data[dimension, position] <= current)
+				while (position < values.Length && values[position] <= current)
 					position++;
-				if (position >= count)
+				if (position >= values.Length)
 					return a_delta;
-				cachedValue = data[dimension, position];
+				cachedValue = values[position];
 				return cachedValue - current;
 			}
 			return a_delta;
